Connecting always starts at 115200 baud and only steps down to 57600, 38400, 19200 and 9600 after each faster rate has failed. With an adapter or board that cannot run at the top rates, every connection attempt first spends several seconds per rate waiting for an echo that never comes. This happens again on each retry. Users should be able to set the highest rate to try, and the search should start there and step down as before. Unsupported rates should be rejected when they are set, not fail later inside a run. The default behaviour stays as it is today.

OpenPort begins with `int baudrate = 115200;` and loops. Each pass closes and reopens the port at the current rate, pulses DTR, sends sixteen zero bytes and then 0xB0, and waits for the echo. A TimeoutException is swallowed, and DecrementSpeed picks the next rate until it returns 0 after 9600. The starting point is a literal, so nobody outside the class can influence it.

A dead rate costs a lot. The sleeps in one attempt add up to 50 + 250 + 50 + 150 + 50 + 16×25 + 25 + 250 = 1225 ms. ReadByte then blocks for up to ReadTimeout, which InitBoot sets to 5000 ms before calling OpenPort. That is roughly 6.2 s for each rate that does not answer. InitBoot repeats the whole OpenPort sequence on every "Retry?", so the waste comes back with each retry.

The fix is a public property, MaxBaudRate, with a backing field that defaults to 115200. OpenPort reads it instead of the literal. I follow the pattern the other properties use: the getter reads under lock(this), and the setter stores under lock(this) and posts a PropertyChanged notification through `_parent.Dispatcher.BeginInvoke`. That way a binding in the window works the same as for Status or Progress. OpenPort runs on the worker thread, so reading through the locking getter matters more than reading the field directly.

Validation must happen in the setter. DecrementSpeed throws `new Exception("Not defined speed of commport")` for anything outside its switch. OpenPort only catches TimeoutException, so an unlisted value would escape OpenPort. It would not match InitBoot's handlers either, and would probably end the worker in a confusing way. I reuse BaudRateToSendStyle, which already lists exactly the five supported rates and returns 0x00 for anything else. A result of 0x00 throws ArgumentException naming the rejected value, before the field changes. This keeps a single table of supported rates instead of a new array that could drift from DecrementSpeed's switch. I considered clamping or rounding down to the nearest supported rate instead. A silent adjustment would hide a configuration mistake, though, and the user would not see which rate is actually tried.

I am deliberately not using ChangeBaudrateM16C to negotiate a faster rate after connecting. That changes what goes over the wire to the device. This feature only narrows which rates the existing handshake tries, and the bytes sent at each rate stay exactly the same.

Edge cases. Setting MaxBaudRate to 9600 gives a single attempt: DecrementSpeed(9600) returns 0 and the do/while ends. Setting it while a run is in progress is harmless, because OpenPort reads the value once at its start. The new value applies from the next connection attempt, which is either the next InitBoot retry or the next Run, and never mid-scan. Nothing else in the class stores the rate, so no other code needs to change. Constructing the processor as `new ProcessorM16C(this, filePath)` still compiles and still behaves as today, because the default is 115200. The OpenPort summary claims it "Tries 115200, then 57600, …", which would become false, so I reword it to say the scan starts at MaxBaudRate.

Two examples. With MaxBaudRate left at 115200, the sequence is 115200, 57600, 38400, 19200, 9600, exactly as before. With MaxBaudRate set to 38400, the sequence is 38400, 19200, 9600. If the board only answers at 19200, that saves the two attempts at 115200 and 57600, up to about 12.4 s on each connection attempt. Setting 14400 throws ArgumentException from the setter, and the stored value stays what it was.

A test should cover several things. The default is 115200. Each of the five listed rates is accepted. An unlisted value such as 14400 or 0 throws without changing the getter's result. Against a port stub, OpenPort's first BaudRate assignment should equal MaxBaudRate, and the descending order below it should be unchanged.

@@ -86,6 +86,12 @@
 		private string _portName = "COM1";
 
 		/// <summary>
+		/// First rate OpenPort tries. The MaxBaudRate setter only stores rates that DecrementSpeed
+		/// knows.
+		/// </summary>
+		private int _maxBaudRate = 115200;
+
+		/// <summary>
 		/// Run sets it true and Stop sets it false. Worker loops read it directly, and
 		/// ProgramProc's final wait polls it through Continue.
 		/// </summary>
@@ -254,6 +260,23 @@
         }
 
 		/// <summary>
+		/// Highest rate OpenPort tries before stepping down, 115200 unless changed. Only the rates
+		/// BaudRateToSendStyle knows are accepted, since DecrementSpeed throws on any other. A
+		/// change during a run applies from the next connection attempt.
+		/// </summary>
+		public int MaxBaudRate
+		{
+			get { lock (this) { return _maxBaudRate; } }
+			set
+			{
+				if (BaudRateToSendStyle(value) == 0x00)
+					throw new ArgumentException("Not supported speed of commport: " + value, "value");
+				lock (this) { _maxBaudRate = value; }
+				_parent.Dispatcher.BeginInvoke(new NotifyDelegate(NotifyPropertyChanged), new object[] { "MaxBaudRate" });
+			}
+		}
+
+		/// <summary>
 		/// Steps down through the supported rates for OpenPort. 9600 yields 0, which ends
 		/// OpenPort's loop, and a rate outside the list throws.
 		/// </summary>
@@ -272,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Tries 115200, then 57600, 38400, 19200 and 9600, reopening the port each time. At each
+		/// Starts at MaxBaudRate (115200 by default) and steps down through 57600, 38400, 19200 and
+		/// 9600, trying only the rates at or below it and reopening the port each time. At each
 		/// rate it pulses DTR, flushes, sends sixteen zero bytes 25 ms apart and then 0xB0, and
 		/// succeeds when the same byte comes back. A read timeout moves on to the next rate, while
 		/// other exceptions reach the caller. On success the port stays open at the rate that
@@ -280,7 +304,8 @@
 		/// </summary>
 		private bool OpenPort(SerialPort port)
 		{
-			int baudrate = 115200;
+			// Read once per call, so a change made during a scan applies to the next attempt.
+			int baudrate = MaxBaudRate;
 
 			do
 			{
